The slip page ties its Mgu and Gu combo boxes to a view model only when the page loads. If the page is given another view model while it stays on screen, or is unloaded while the companies are still loading, the combos keep following the wrong one. They should always reflect the view model the page currently shows, and a page that has gone away should follow none.

OnLoaded takes the SetaViewModel from DataContext, awaits LoadCompaniesAsync, syncs the combos and only then subscribes to PropertyChanged and fills _subscribedVm. Nothing else starts a subscription, and the constructor hooks only Loaded, Unloaded and PreviewKeyDown. This assumes that one page instance keeps one view model for as long as it is loaded, and that it is still loaded when the await returns. Neither is guaranteed. WPF can reuse a templated view for another item of the same type and just swap its DataContext, without raising Loaded again. Whether the tab host does this for two slip tabs still has to be checked, but the page should not depend on it.

Take view model A with Mgu 21 on a loaded page, then let DataContext become B with Mgu 11. Under the present lines no load happens for B, the combos still show the state of A, and _subscribedVm is still A, so a later change to B goes unnoticed while a change to A can still reach the combos. With the new lines the swap releases A, loads the companies of B, syncs the combos to 11 and subscribes to B.

The second case is timing. If the page is unloaded during the await, OnUnloaded finds _subscribedVm null and returns. The continuation then subscribes anyway, so a page that is gone stays attached to its view model, which keeps it alive and keeps calling SyncCombos on it. After the change the continuation checks IsLoaded and that DataContext is still the same vm, and stops if either fails.

I considered subscribing before the await, which would let OnUnloaded find the subscription. That covers the unload but not the swap, and it would let syncs run before the companies are there, an order the existing comment sets out on purpose. So I keep the order and move the work into AttachViewModel, called from OnLoaded and from a DataContextChanged handler, with DetachViewModel shared with OnUnloaded. A context change before the page is loaded is ignored, because OnLoaded attaches then. AttachViewModel stays async void, so a failing load surfaces as it does today. The visible difference is that a swap on a loaded page now also triggers LoadCompaniesAsync for the new view model. Until that finishes the combos still show the old values, which I accept as brief.

If DataContext becomes something other than a SetaViewModel, the old subscription is dropped and nothing new is attached. Switching from A to B and back to A before the first load ends lets two continuations through, but each detaches before subscribing, so only one handler remains. A test should hold LoadCompaniesAsync open and pin down three things: unloading meanwhile leaves no PropertyChanged handler, swapping meanwhile ends with only B attached, and a swap on a settled page shows the Mgu and Gu of B and ignores later changes to A.

@@ -19,6 +19,7 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
         // PreviewKeyDown sees keys before the focused control does. F1 and F9 run without checking
         // CanExecute, while F4 and F8 run only when it allows them. F2 fires only when no modifier
         // key is held.
@@ -64,13 +65,26 @@
         };
     }
 
-    private async void OnLoaded(object sender, RoutedEventArgs e)
+    private void OnLoaded(object sender, RoutedEventArgs e) => AttachViewModel();
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A change before the page is loaded needs no work here, because OnLoaded attaches then.
+        if (!IsLoaded) return;
+        DetachViewModel();
+        AttachViewModel();
+    }
+
+    private async void AttachViewModel()
     {
         if (DataContext is not SetaViewModel vm) return;
         // Companies load before the first sync, and later changes to Mgu or Gu resync the combos.
         await vm.LoadCompaniesAsync();
+        // The page may have been unloaded or given another view model during the wait. Subscribing
+        // then would tie the combos to a view model that the page no longer shows.
+        if (!IsLoaded || !ReferenceEquals(DataContext, vm)) return;
         SyncCombos(vm);
-        if (_subscribedVm != null) _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
+        DetachViewModel();
         _subscribedVm = vm;
         vm.PropertyChanged += OnVmPropertyChanged;
     }
@@ -83,7 +97,9 @@
             SyncCombos(vm);
     }
 
-    private void OnUnloaded(object sender, RoutedEventArgs e)
+    private void OnUnloaded(object sender, RoutedEventArgs e) => DetachViewModel();
+
+    private void DetachViewModel()
     {
         if (_subscribedVm is null) return;
         _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
